Each lane's chart marks only the under and over limits, so an operator watching the trace cannot easily tell whether weights sit centred in the band or are drifting toward one side. Please also show a labelled line for the middle weight between the two limits on every panel, placed where that weight actually falls. Panels whose limits leave no whole weight in between should look as they do today.

The background of each panel carries blue axes and two gray lines, y=260 for UnderRange and y=140 for OverRange, each with a label at the left. Between them are 120 pixels with nothing to read against. A product running steadily near one limit and one running in the centre differ only by an estimated distance, which is what an operator would want to see before pieces start failing.

The obvious version is a fixed line at y=200, but that is only right when the span is even. The limits are strings that get formatted with the configured decimal places, and I treat them as whole numbers in the smallest unit, so an odd span has no whole weight at its exact centre. A label at y=200 would then name a weight that belongs slightly lower. I prefer to pick the whole weight at or just below the centre and compute its height from the same 260 and 140 positions, so label and line always agree. Dim gray keeps it distinct from the real limits, since it is a guide and not a judgment boundary.

With limits 100 and 110, the panel today shows only those two lines. Afterwards half the span is 5, the offset is 5 times 120 over 10, which is 60, and the line lands at y=200 labelled from 105. With 100 and 105, half is 2, the offset is 48, and the line sits at y=212 labelled from 102. The label starts 15 pixels above its line, as the existing two do, and goes through the same decimal formatting.

Some limits give no useful middle. A span of 1 would put the line on top of the under limit, a span of 0 would divide by zero, and reversed limits make no sense here, so any span below 2 draws nothing extra. The drawing code passes the limit strings to the formatter without parsing them itself, so I use TryParse and leave the line out if either one is not a whole number; adding a guide should not introduce a new way for drawing a panel to fail. The tightest case that does draw is a span of 3, where the line is at y=220 and its label starts 40 pixels above the under label. That is worth a look on the real screen with the size 30 font.

I draw the line before the chart is configured, alongside the other background work, so it belongs to the same layer. The plotted points probably use the same 120 pixel band between the limits, and that still has to be checked by feeding a weight of 105 against limits 100 and 110 and seeing it touch the line. A test should also pin the odd span, a span of 1 and a non-numeric limit. FormMainDisplay builds this control by passing itself to the constructor, and that call is unaffected.

@@ -130,9 +130,41 @@
         }
 
         /// <summary>
+        /// Draws a dim gray labelled line at the whole weight in the middle of the two limits. With
+        /// an odd span that weight lies just below the centre, so the line is placed by value:
+        /// under 100 and over 105 give 102 at y=212. Draws nothing when the limits are not whole
+        /// numbers or leave no whole weight between them.
+        /// </summary>
+        private void DrawMiddleLine(SmartDraw draw, ProductItem pItem, SystemConfigurationItem sItem)
+        {
+            int under = 0;
+            int over = 0;
+
+            if (!int.TryParse(pItem.UnderRange, out under) || !int.TryParse(pItem.OverRange, out over))
+            {
+                return;
+            }
+
+            int span = over - under;
+
+            if (span < 2)
+            {
+                return;
+            }
+
+            int half = span / 2;
+            int y = 260 - (int)Math.Round(half * 120.0 / span);
+
+            draw.BackDraw.SetPenStyle(Color.DimGray, 1);
+            draw.BackDraw.Line(103, y, 968, y);
+            draw.BackDraw.TextOut(15, y - 15, Helper.StringToDecimalPlaces((under + half).ToString(), sItem.DecimalPlaces));
+        }
+
+        /// <summary>
         /// Draws on the background layer: blue axes along x=100 and y=380, the panel's Text in red
         /// at the top right, and gray lines at y=260 for UnderRange and y=140 for OverRange,
-        /// labelled with the configured decimal places. The chart area starts at (103, 380) and is
+        /// labelled with the configured decimal places, plus the middle line from DrawMiddleLine.
+        /// The chart area starts at (103, 380) and is
         /// 865 by 360, with a single yellow channel of width 2.
         /// </summary>
         private void InitializeDraw(SmartDraw draw,ProductItem pItem, SystemConfigurationItem sItem)
@@ -152,6 +184,8 @@
 
             draw.BackDraw.Line(103, 140, 968, 140);
             draw.BackDraw.TextOut(15, 125, Helper.StringToDecimalPlaces(pItem.OverRange, sItem.DecimalPlaces));
+
+            DrawMiddleLine(draw, pItem, sItem);
 
             SmartX.SmartDraw.CHARTPENSTYLE[] PenStyle = new SmartX.SmartDraw.CHARTPENSTYLE[1];
             PenStyle[0].m_chColor = Color.Yellow;
